The full-size photo view only ever shows the one photo it was opened with. To look at the next photo of an order, the user has to go back to the order and open each photo separately. Deleting a photo always closes the view too, even when the order has more photos to review. The view should let the user page back and forth through all of an order's photos, show where they are in the set, and stay open after a delete while photos remain. Pages that pass just one photo should behave exactly as they do now.

Today the view model holds a single string, `curImage`, which `Initialize` fills from the "Image" navigation parameter. It has two commands. `ExitCommand` navigates back with the order id. `DeleteCommand` asks for confirmation, calls `DataService.Photos_Delete(curImage)` and then calls `Exit()`. The model has no idea of any other photo, so there is nothing to page to, and after a delete the only thing it can do is leave. That is why reviewing an order's photos costs a round trip per photo.

The need is to hold an ordered set of photos and an index into it, and let `CurImage` follow that index. I keep `CurImage` as the bound property, not a new one, because the page already binds to it. Every change of photo then goes through one place that clamps the index, sets `CurImage`, updates a position text and refreshes whether the next and previous commands can run. A small `ShowImage(int)` helper does this, and `Next` and `Previous` just call it with the index plus or minus one.

For the input I add an optional "Images" parameter, read as `IEnumerable<string>`, so a caller can pass any list or array of photo strings. Null entries are skipped, because showing a null path would blank the view and deleting it would be meaningless. The existing "Image" parameter keeps its meaning: the photo to show first. If "Image" is absent from the set, or no set is passed at all, it goes in at the front. Opening the view with only "Image" therefore becomes a set of one. Paging and deletion then share one path, and no special case is needed for older callers.

I considered a separate "ImageIndex" parameter to choose the starting photo. The string in "Image" already names the photo, though, and `images.IndexOf(CurImage)` finds it. A second parameter could also disagree with the first. Using "Image" as the anchor avoids that.

`NextCommand` and `PreviousCommand` are built with can-execute predicates, `curIndex < images.Count - 1` and `curIndex > 0`. The buttons therefore disable themselves at the ends of the set. `ShowImage` calls `RaiseCanExecuteChanged` on both after every move. With a set of one, both stay disabled, and the page behaves as it does now. The position text, `Position`, is formatted as index plus one, then " / ", then the count, which gives the user a sense of where they are.

Delete is the part that changes behaviour most. After the confirmed `Photos_Delete(curImage)`, I remove the entry at `curIndex` from the set. If photos remain, I call `ShowImage(curIndex)`. That shows the photo that slid into the same slot, or the new last photo when the deleted one was last, because `ShowImage` clamps to `images.Count - 1`. Only when the set is empty does it call `Exit()`, which still unsubscribes and navigates back with the order id as before. The removal is guarded by `images.Count > 0`. If the view was opened with no image at all, the present behaviour stays: `Photos_Delete` receives the same `curImage`, null in that case, and the view closes.

A worked example. Opened with Images = ["a.jpg", "b.jpg", "c.jpg"] and Image = "b.jpg", the present lines show "b.jpg" and ignore the set. The new lines show "b.jpg" with Position "2 / 3", and both commands are enabled. If the user deletes it, the present lines delete "b.jpg" and leave. The new lines delete "b.jpg", the set becomes ["a.jpg", "c.jpg"], and `ShowImage(1)` shows "c.jpg" at "2 / 2" with only Previous enabled.

A second example covers the old call shape. Opened with only Image = "x.jpg", the set becomes ["x.jpg"] and Position reads "1 / 1". Deleting removes index 0, the set is empty, and `Exit()` runs. That is exactly what the present lines do, so existing navigation into this page keeps its behaviour.

The "Saved" flag still drives `CanDelete` as before, and it now covers the whole set. That fits the existing rule that saved photos cannot be deleted here, because a caller passes one order's photos with one saved state. If mixed states were ever needed, that would be a separate parameter. I don't want to guess at it now.

Ordering in `Initialize` matters. The set and "Image" are read first, then "Saved" and "OrderId" as before, and only at the end is the starting photo placed and shown. The insertion check runs after `CurImage` is set from "Image". Otherwise a lone image would never enter the set. `ShowImage` is called only when the set is non-empty, so a view opened without any image leaves `CurImage` and `Position` null, as `CurImage` is today.

Several comments become false and need mending. The class summary no longer describes a single photo, and the comment in `Delete` no longer says the page always closes. The new usings are only `System.Collections.Generic`, for `List<string>` and `IEnumerable<string>`. `Math` already comes from `System`, and `DelegateCommand` with a can-execute delegate is already in Prism, which the file uses.

A test should pin down several things. Opening with only "Image" gives a set of one, with both commands unable to execute, and delete then exits. Opening with a set and an anchor shows the anchor and the right position text. Next and Previous stop at the ends. Deleting the last photo of the set moves to the new last one. Deleting the only remaining photo navigates back with the order id. An anchor that is not in the set is shown first, and the set count includes it.

@@ -5,11 +5,13 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 
 namespace FreezerReader.ViewModels
 {
     /// <summary>
-    /// Displays a single photo and lets the user delete it when it is not yet saved.
+    /// Displays the photos of an order one at a time, lets the user page through them
+    /// and delete the current one when it is not yet saved.
     /// </summary>
     public class ImageFullSizeViewModel : ViewModelBase
     {
@@ -18,10 +20,15 @@
         private string curImage;
         private int? orderId;
         private bool canDelete = true;
+        private readonly List<string> images = new List<string>();
+        private int curIndex;
+        private string position;
         #endregion
         #region Public Properties
         public DelegateCommand ExitCommand { get; private set; }
         public DelegateCommand DeleteCommand { get; private set; }
+        public DelegateCommand NextCommand { get; private set; }
+        public DelegateCommand PreviousCommand { get; private set; }
         #endregion
         #region Constructors
         public ImageFullSizeViewModel(INavigationStack navigationService,
@@ -34,6 +41,8 @@
             backSubscriptionToken = AggregatorService.GetEvent<BackButtonPressedEventArgs>().Subscribe(BackButtonPressed);
             ExitCommand = new DelegateCommand(Exit);
             DeleteCommand = new DelegateCommand(Delete);
+            NextCommand = new DelegateCommand(Next, () => curIndex < images.Count - 1);
+            PreviousCommand = new DelegateCommand(Previous, () => curIndex > 0);
         }
         public string CurImage
         {
@@ -44,6 +53,14 @@
         {
             get => canDelete;
             set => SetProperty(ref canDelete, value);
+        }
+        /// <summary>
+        /// Position of the shown photo in the set, e.g. "2 / 5"
+        /// </summary>
+        public string Position
+        {
+            get => position;
+            set => SetProperty(ref position, value);
         }
         #endregion
         /// <summary>
@@ -64,6 +81,20 @@
         /// <param name="parameters">Navigation Parameters</param>
         public override void Initialize(INavigationParameters parameters)
         {
+            if (parameters.ContainsKey("Images"))
+            {
+                var list = parameters.GetValue<IEnumerable<string>>("Images");
+                if (list != null)
+                {
+                    foreach (var image in list)
+                    {
+                        if (image != null)
+                        {
+                            images.Add(image);
+                        }
+                    }
+                }
+            }
             if (parameters.ContainsKey("Image"))
             {
                 CurImage = parameters.GetValue<string>("Image");
@@ -77,6 +108,15 @@
             {
                 // If absent, orderId stays null and null is passed back on exit.
                 orderId = parameters.GetValue<int?>("OrderId");
+            }
+            // A lone Image becomes a set of one; an Image missing from Images is shown first.
+            if (CurImage != null && !images.Contains(CurImage))
+            {
+                images.Insert(0, CurImage);
+            }
+            if (images.Count > 0)
+            {
+                ShowImage(CurImage != null ? images.IndexOf(CurImage) : 0);
             }
         }
 
@@ -100,9 +140,38 @@
             {
                 return;
             }
-            // The photo is deleted by the same string that is displayed, and then the page closes.
+            // The photo is deleted by the same string that is displayed.
             DataService.Photos_Delete(curImage);
-            Exit();
+            if (images.Count > 0)
+            {
+                images.RemoveAt(curIndex);
+            }
+            // The page closes only when no photos remain; otherwise the photo now in the same slot is shown.
+            if (images.Count == 0)
+            {
+                Exit();
+                return;
+            }
+            ShowImage(curIndex);
+        }
+        /// <summary>
+        /// Shows the next photo of the set
+        /// </summary>
+        private void Next() => ShowImage(curIndex + 1);
+        /// <summary>
+        /// Shows the previous photo of the set
+        /// </summary>
+        private void Previous() => ShowImage(curIndex - 1);
+        /// <summary>
+        /// Shows the photo at the given index, clamped to the set, and refreshes paging state
+        /// </summary>
+        private void ShowImage(int index)
+        {
+            curIndex = Math.Max(0, Math.Min(index, images.Count - 1));
+            CurImage = images[curIndex];
+            Position = $"{curIndex + 1} / {images.Count}";
+            NextCommand.RaiseCanExecuteChanged();
+            PreviousCommand.RaiseCanExecuteChanged();
         }
     }
 }
